Whenever the folder list is rebuilt, the window selects the first folder, whatever was selected before. After adding a folder, the new folder is not the one selected. After removing a folder, the selection goes back to the top. With "Само за избраната папка" ticked, the history also switches to the first folder.

The selection should follow what the user is working on:
- After an add or an edit, that folder should be selected.
- After a removal, the neighbouring row should be selected.
- Any other rebuild should keep the current folder selected if it still exists.

Refill decides whether to rebuild the folder rows by comparing the sequence of folder Ids with the Tags of the current rows. When they differ it calls folders.Items.Clear(), adds one empty row per folder and then, if there is at least one folder, sets folders.Items[0].Selected = true. The comment says so: a rebuild clears the selection, so the first folder is selected again. Nothing remembers which row was selected before the Clear, so the user's choice is lost.

A rebuild happens whenever the set or order of folders changes, and that is exactly when the user has just acted on a particular folder. Suppose the list holds A, B and C, C is selected, and the user adds D. Edit finishes with Refill(), the Ids no longer match, the rows are rebuilt and A ends up selected, not D. Suppose instead B is selected and removed. RemoveFolder ends with Refill(), and A is selected again rather than C, the row that moved into B's place. Selection drives the detail strip, the button states and the history filter through SelectedIndexChanged. So with "only this folder" ticked, the history also jumps to A's entries after either action.

There is a second path into a rebuild. BetweenPasses awaits a Task.Run while worker.Between applies the change, and worker.Changed posts Refill through Later. A Refill posted that way can probably run on the UI thread before Edit or RemoveFolder reaches its own Refill. By then the Ids already match, so the later call does not rebuild and has no chance to select anything. Any fix that only acts inside the rebuild branch would therefore miss the add case some of the time. Refill has to accept an explicit Id to select even when the rows are left alone.

I keep the parameterless Refill() and add an overload Refill(string select). Everything else goes through the new overload. The constructor, Detail-adjacent callers and the subscription worker.Changed += () => Later(Refill) keep working unchanged. With both overloads present, the method group passed to Later(Action) still binds to the parameterless one. In the rebuild branch, if no Id was passed, I read the Tag of the currently selected row before the Clear and use it as the one to restore. If an Id was passed and no rebuild is needed, I still apply it.

The selecting itself goes into a small helper next to Selected. It looks up the row whose Tag equals the Id. If none is found, it falls back to the row that is already selected, and failing that to the first row. It returns early when the chosen row is already selected, so SelectedIndexChanged does not fire for nothing. Otherwise it selects the row, focuses it and calls EnsureVisible so a folder added at the bottom of a long list is scrolled into view.

The fallback is deliberate. Right after a Clear nothing is selected, so an unknown or null Id gives the first row, which is the behaviour today for the initial Refill and for an emptied-then-filled list. On the non-rebuild path a stale Id leaves the current selection alone instead of yanking it to the top.

Edit only needs its final refresh to pass r.Id. For a new folder that selects the new row. For an edit it keeps the edited folder selected, which already holds today when no rebuild happens, but now also when one does. The comment above that call still holds for the cancelled dialog and gets a second sentence about the selection.

RemoveFolder has to pick the neighbour before the folder leaves the store, because afterwards its position is gone. After the confirmation it takes store.Folders() and finds f's index with FindIndex. The next Id is the folder after it, or the one before it when f was last, or null when f was the only folder. It then ends with Refill(next). If a Later-posted rebuild ran first, it found the removed Id missing and selected the first row. The explicit Id then moves the selection to the neighbour, because that row exists. With null and an empty list the helper finds no row and does nothing, and Detail shows the "no folders" hint as before.

Some edge cases need checking. During Clear, SelectedIndexChanged fires with nothing selected. Detail runs then, but the handler skips History because the count is zero. When the restored row is selected, History(false) compares the Id with shownFor and does not reload if it is the same folder, so a rebuild no longer resets a filtered history. MultiSelect is false, so selecting one row deselects any other. Detail runs during selection before the cells are refreshed, but it reads worker.View and store.Folders(), not the cells, so that ordering is harmless.

With A, B, C and B selected, removing B now leaves C selected where it used to leave A. Removing C from A, B, C selects B. Adding D with C selected selects D, where it used to select A. A test should pin down these cases: after a removal the neighbour is selected, after an add the new Id is selected, and a rebuild caused by another folder keeps the previous selection. It should also confirm that the first Refill from the constructor still selects the first folder.

@@ -276,18 +276,39 @@
             string id = (string)folders.SelectedItems[0].Tag;
             return store.Folders().FirstOrDefault(f => f.Id == id);
         }
+        /// <summary>
+        /// Selects the row of the folder with this Id; if there is no such row, the row already
+        /// selected stays, or the first row is taken when nothing is selected.
+        /// </summary>
+        void SelectFolder(string id) {
+            ListViewItem it = folders.Items.Cast<ListViewItem>().FirstOrDefault(i => (string)i.Tag == id);
+            if (it == null) it = folders.SelectedItems.Count > 0 ? folders.SelectedItems[0] : folders.Items.Count > 0 ? folders.Items[0] : null;
+            if (it == null || it.Selected) return;
+            it.Selected = true;
+            it.Focused = true;
+            it.EnsureVisible();
+        }
         // В UI нишката. Папките не трепкат: презарежда се само ако списъкът се е сменил.
-        void Refill() {
+        void Refill() => Refill(null);
+        /// <summary>
+        /// select names the folder to select afterwards; null keeps the folder that is selected now.
+        /// </summary>
+        void Refill(string select) {
             List<FolderCfg> all = store.Folders();
             bool red = false;
             // The rows are rebuilt only when the sequence of Ids differs; after a rebuild row i
             // matches all[i], which the update loop below relies on.
             if (!all.Select(f => f.Id).SequenceEqual(folders.Items.Cast<ListViewItem>().Select(i => (string)i.Tag))) {
+                if (select == null && folders.SelectedItems.Count > 0) select = (string)folders.SelectedItems[0].Tag;
                 folders.Items.Clear();
                 foreach (FolderCfg f in all) folders.Items.Add(new ListViewItem(new[] { "", "", "", "", "" }) { Tag = f.Id });
-                // A rebuild clears the selection, so the first folder is selected again.
-                if (all.Count > 0) folders.Items[0].Selected = true;
-            }
+                // A rebuild clears the selection, so the folder that was selected is selected
+                // again, or the first folder if it is gone.
+                SelectFolder(select);
+            }
+            // An earlier refresh may already have rebuilt the rows, so an asked-for folder is
+            // selected even without a rebuild.
+            else if (select != null) SelectFolder(select);
             for (int i = 0; i < all.Count; i++) {
                 FolderView v = worker.View(all[i].Id);
                 ListViewItem it = folders.Items[i];
@@ -404,8 +425,9 @@
                 });
                 log.Add(r.Label(), "", (c == null ? "Добавена папка: " : "Редактирана папка: ") + r.Path);
             }
-            // Cancelling the dialog returns earlier and skips this refresh.
-            Refill();
+            // Cancelling the dialog returns earlier and skips this refresh. The added or edited
+            // folder is the one selected afterwards.
+            Refill(r.Id);
         }
         void Pause() {
             FolderCfg f = Selected();
@@ -420,6 +442,11 @@
             if (f == null) return;
             if (MessageBox.Show(this, "Да се махне ли \"" + f.Label() + "\" от списъка?\r\n\r\nНовите файлове в тази папка повече няма да се изпращат. Самата папка и файловете в нея остават.",
                     AppInfo.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            // The row below the removed one takes the selection, or the row above when it was the
+            // last; it is picked now, while the folder still has its place in the list.
+            List<FolderCfg> before = store.Folders();
+            int at = before.FindIndex(x => x.Id == f.Id);
+            string next = at + 1 < before.Count ? before[at + 1].Id : at > 0 ? before[at - 1].Id : null;
             await BetweenPasses(() => {
                 // Only the folder's settings and state are removed; nothing on disk is touched.
                 lock (store.Settings) store.Settings.Folders.RemoveAll(x => x.Id == f.Id);
@@ -429,7 +456,7 @@
                 worker.Forget(f.Id);
             });
             log.Add(f.Label(), "", "Папката е махната от списъка.");
-            Refill();
+            Refill(next);
         }
         // Файлът се търси с Worker.Find.
         void ShowFile() {
